When a layout's XML gives an explicit SwitchOnValue, SetupSwitch always sets SwitchOffValue to "0", even if the linked component has collection items and none of them is 0. If the explicit on value is itself "0", on and off become identical and the switch cannot change anything.

For components with collection items, the off value should be the smallest item that differs from the on value. If no item differs, it should be the smallest item, as already happens when the on value is derived. Results without an explicit on value, or without collection items, must stay the same.

SetupSwitch assigns SwitchOffValue the literal "0" and copies SwitchOnValue into SwitchDefaultValue. Only when SwitchOnValue is empty does it call SetupSwitchValues, and that is the only place where the off value is taken from the collection. An author who writes an on value in the XML therefore skips the collection entirely, and the "0" stands whatever the items are. The cause is that one condition, whether on is missing, decides two separate questions.

Take a component with items 2, 5 and 9. With no on value in the XML, the present lines give on "5", default "5" and off "2", which is sensible. With SwitchOnValue "9" in the XML they give on "9", default "9" and off "0", and 0 is not an item of that collection. With my change the second case gives off "2", while the first still gives "5", "5" and "2".

The other bad case is an inverted switch. With items 0 and 1 and an explicit on value of "0", today's result is on "0" and off "0", so both positions mean the same thing. Simply using the collection minimum would not help, because the minimum is 0 as well. That is why I choose the smallest item that differs from the on value, which gives off "1" here. For a derived on value the rule agrees with the present one: on is the smallest item above the minimum, so the smallest differing item is the minimum itself.

I want a single place that decides the off value, run after the on value is settled, whether that came from the XML or was derived. The alternative is to patch only the explicit path and leave the derived path writing its own off and default values, but then two rules for the same attribute could drift apart again. So the private method shrinks to deriving the on value, and I rename it to say so. SetupSwitch then sets the default from the on value and asks a new helper for the off value. The rename is safe because the method is private, and the signature of SetupSwitch does not move, so Block, Frame and GroupPanel, which derive from this class, need no change.

If every item equals the on value, as with a lone item 3 and an explicit "3", there is nothing different to pick. Today that gives off "0". I return the smallest item instead, so off becomes "3". This matches what the derived path already does with a single item, as its comment says, and keeps the off value inside the collection. Such a switch is degenerate either way.

The comparison with the on value is done on text, since SwitchOnValue is a string attribute and the derived values are written with ToString. An on value that matches no item, say "7" against 2, 5 and 9, or one that is not a number at all, excludes nothing and yields off "2". No parsing is needed, so a strange attribute cannot raise a format exception here. The minimum itself is still taken over integers, so 10 does not sort before 9.

Without collection items the off value stays "0", and the on value is still "1" for a default of "0" or the default itself otherwise. An explicit on value of "0" on such a component still ends up equal to off; there is no list of valid values to choose from, so I leave that alone. An off value written in the XML is also still replaced, as it is now.

There is a useful side effect when SetupSwitch runs twice on the same layout. Today the first run over 2, 5 and 9 stores on "5", the second takes that as explicit, and off falls from "2" to "0". Afterwards both runs agree. Tests should pin the explicit "9" and inverted "0" cases, the lone item, the repeated call, and the unchanged results for a derived on value and for a component without items.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Used to set the minimum and current value of a collection item.
-        /// Only used with switched collection components
+        /// Only used with switched collection components.
+        /// When the linked component has a default and collection items, the off value is always
+        /// one of those items, also when the on value is given explicitly.
         /// </summary>
         public void SetupSwitch(Component component)
         {
@@ -80,18 +82,20 @@
 
             SwitchComponent = component;
             SwitchValue = component.Default;
-            SwitchOffValue = "0";
+
             // SwitchOnValue still holds whatever was deserialized, so an explicit on value from
-            // the XML becomes the default; when it is empty the default is filled in below.
-            SwitchDefaultValue = SwitchOnValue;
-
+            // the XML is kept; only an empty one is derived from the component.
             if (string.IsNullOrEmpty(SwitchOnValue))
             {
-                SetupSwitchValues(component);
+                SetupSwitchOnValue(component);
             }
+
+            // The off value depends on the on value, so it is chosen last.
+            SwitchDefaultValue = SwitchOnValue;
+            SwitchOffValue = GetSwitchOffValue(component, SwitchOnValue);
         }
 
-        private void SetupSwitchValues(Component component)
+        private void SetupSwitchOnValue(Component component)
         {
             if (component?.CollectionConfig?.CollectionItems?.Any() == true)
             {
@@ -100,9 +104,7 @@
                 // on "5"; a single item makes on equal off.
                 var items = component.CollectionConfig.CollectionItems.Where(c => c.Value > offValue);
                 int onValue = items.Any() ? items.Min(c => c.Value) : offValue;
-                SwitchOffValue = offValue.ToString();
                 SwitchOnValue = onValue.ToString();
-                SwitchDefaultValue = onValue.ToString();
                 return;
             }
 
@@ -111,7 +113,25 @@
             SwitchOnValue = (component?.Default ?? "0") == "0"
                 ? "1"
                 : component?.Default ?? "0";
-            SwitchDefaultValue = SwitchOnValue;
+        }
+
+        /// <summary>
+        /// Returns the smallest collection value that differs from the on value,
+        /// or "0" when the component has no collection items
+        /// </summary>
+        private static string GetSwitchOffValue(Component component, string onValue)
+        {
+            if (component?.CollectionConfig?.CollectionItems?.Any() != true)
+            {
+                return "0";
+            }
+
+            // Items 0, 1 with an explicit on value "0" give off "1". When no item differs from
+            // the on value, the smallest item is used and off equals on.
+            var values = component.CollectionConfig.CollectionItems.Select(c => c.Value).ToList();
+            var otherValues = values.Where(v => v.ToString() != onValue).ToList();
+            int offValue = otherValues.Any() ? otherValues.Min() : values.Min();
+            return offValue.ToString();
         }
     }
 }
